Several of the records the views bind to only partly report their changes. A navigation item's titles, icon path and sub-items, a tab's header and content, an SNT's cancel reason, direction, last update date, partner and flags, and everything on the older editor's invoice can change after display without the view hearing of it. Each should announce its change as the neighbouring properties do, including the id inside a partner or object. An SNT should also stop offering a fixed copy once its status is neither NOT_VIEWED nor DELIVERED; only loading grants it again. Existing names, types and starting values must stay.

I start from what these classes promise. NavItem, MySntInfo and MyInvoiceInfo all derive from NotifyModel, so anyone binding to them expects a property to speak up when it changes. Some do: IsSelected, registrationNumber and status store the value and call OnPropertyChanged with their own name. Their neighbours are auto-properties that store the value and say nothing, and from the outside nothing tells the two groups apart.

MyInvoiceInfo is the extreme case. It has the notifying base, yet all eight of its properties are silent auto-properties. I know that elsewhere in the program customer is filled from the first customer of an invoice, seller from a partner's company, and myObject and myPartner from the selected SNT. If any of that happens after the editor is bound, which is probably sometimes the case, the screen keeps the older value until something else makes it read again.

MySntInfo is more confusing, because it is mixed. The SNT manager sets cancelReason on an existing item, and IsDetalized on the selected one. Suppose a displayed SNT has cancelReason null and the code assigns "wrong quantity". Today the field changes and no event is raised, so a bound text stays empty. With the new setter the same assignment stores the same string and raises PropertyChanged for "cancelReason", and the bound text follows.

The cure for this part is to give each silent property a backing field and the same one-line setter its neighbours have. I considered a generic helper that stores and raises in one call, but it would put a second idiom beside the first in the same classes, and its natural home is NotifyModel, not this file. Repeating the existing form is longer but leaves one pattern to read.

I also considered skipping the event when the new value equals the old one. The existing setters do not do that: assigning the same registrationNumber twice raises twice. Making the new ones behave differently would recreate the very inconsistency I want to remove. A redundant event costs a binding one extra read, so I keep the unconditional form throughout.

Starting values need care, since several of these properties carry initializers. subItems begins as an empty collection, Partner and Object as fresh instances, invoice as a new InvoiceV2, and myObject and myPartner likewise. Those initializers move to the backing fields, so a newly built record holds the same things as before and raises nothing while being constructed. An ObservableCollection already reports items being added to it; what is missing for subItems is only news of the whole collection being replaced.

Partner and Object need their own attention. Even if MySntInfo announces a replaced Partner, a view bound to Partner.Id hears nothing when only the Id inside changes, because these two classes are bare holders with no notification at all. I let both derive from NotifyModel and make Id report. RegistrationObject, right next to them, stays as it is: none of the records I am changing carries one.

The tab is similar. MyTabItem has a Header and a Content and no notifying base, so changing either after the tab is displayed is silent. Deriving it from NotifyModel is compatible with callers that reach through Content, such as the one that unsubscribes from Content.PropertyChanged: Content keeps its type parameter. That subscription belongs to the content object, and the tab's own event is a separate one.

Then there is CanCreateFixedSnt. Its comment says it is set as the SNTs are loaded, and I know the loader grants it when the direction is OUTBOUND and the status is NOT_VIEWED or DELIVERED. The status setter, however, only stores and announces the status. Take an outbound SNT loaded as DELIVERED with the flag true, and then assign some third status to it. Today status reports its change while the flag stays true, so the record still claims that a fixed SNT can be made. Merely announcing the flag would not help, because nobody changes it.

So the status setter withdraws the flag when the new value is neither NOT_VIEWED nor DELIVERED. In the example the record raises "status" and then "CanCreateFixedSnt", and the flag reads false. If the status instead moves from NOT_VIEWED to DELIVERED, the condition does not hold and the flag keeps whatever the loader gave it. Going through the property rather than the field is deliberate, because the view has to hear of the withdrawal.

Turning the flag into a fully computed property is the tempting alternative, and I reject it. The loader assigns it, so the setter must remain, and a computed value would start granting permission to records that never had it, for example one built in code with an outbound direction and a DELIVERED status. Withdrawing only is narrower: a status can take the permission away but never give it. For the same reason a status that returns to DELIVERED does not restore the flag; that remains the loader's decision. I leave direction out of the rule, as the direction of an existing SNT is not something I expect to change.

Order matters a little here. The loader's expression reads the record's own direction and status, so it assigns the flag after both, and the withdrawal cannot undo its result. Code elsewhere that sets the flag first and a third status afterwards would now end with false; I should check for such an assignment, though by the loader's own rule it would be wrong anyway. The comment on the flag has to mention the withdrawal, otherwise it describes only half of its life.

There are two consequences to keep in mind. Code that listens to PropertyChanged on these records receives events it did not get before, so a handler that reacts to every name without looking at it will run more often, and that is worth a check. Also, a change of invoiceStatus now reaches bindings, but I do not make it prompt commands to re-evaluate their conditions; that is a matter for the command side and I do not claim it here.

Tests should pin down three things. For each converted property, one assignment raises PropertyChanged exactly once with that property's exact name, since the names are plain strings and a typing slip would compile. A new MySntInfo and a new MyInvoiceInfo still have non-null partner and object, and assigning Id on either raises "Id". Finally, with the flag set to true, assigning NOT_VIEWED or DELIVERED leaves it true, any other status makes it false and raises its name, and a later DELIVERED leaves it false.

@@ -53,11 +53,12 @@
     {
         private bool isSelected, isVisibleSubItems;
         private NavItem selectedSubItem;
-        private string notification;
-        public string FullTittle { get; set; }
-        public string ShortTittle { get; set; }
-        public string LargeIconPath { get; set; }
-        public ObservableCollection<NavItem> subItems { get; set; } = new ObservableCollection<NavItem>();
+        private string notification, fullTittle, shortTittle, largeIconPath;
+        private ObservableCollection<NavItem> _subItems = new ObservableCollection<NavItem>();
+        public string FullTittle { get { return fullTittle; } set { fullTittle = value; OnPropertyChanged("FullTittle"); } }
+        public string ShortTittle { get { return shortTittle; } set { shortTittle = value; OnPropertyChanged("ShortTittle"); } }
+        public string LargeIconPath { get { return largeIconPath; } set { largeIconPath = value; OnPropertyChanged("LargeIconPath"); } }
+        public ObservableCollection<NavItem> subItems { get { return _subItems; } set { _subItems = value; OnPropertyChanged("subItems"); } }
         public bool IsSelected { get { return isSelected; } set { isSelected = value; OnPropertyChanged("IsSelected"); } }
         public bool IsVisibleSubItems { get { return isVisibleSubItems; } set { isVisibleSubItems = value; OnPropertyChanged("IsVisibleSubItems"); } }
         public NavItem SelectedSubItem { get { return selectedSubItem; } set { selectedSubItem = value; OnPropertyChanged("SelectedSubItem"); } }
@@ -70,10 +71,12 @@
     }
 
     /// <summary>A tab with its header and content.</summary>
-    public class MyTabItem<THeader, TContent>
-    {
-        public THeader Header { get; set; }
-        public TContent Content { get; set; }
+    public class MyTabItem<THeader, TContent> : NotifyModel
+    {
+        private THeader header;
+        private TContent content;
+        public THeader Header { get { return header; } set { header = value; OnPropertyChanged("Header"); } }
+        public TContent Content { get { return content; } set { content = value; OnPropertyChanged("Content"); } }
     }
 
     /// <summary>The date range and direction a list of documents is filtered by.</summary>
@@ -87,8 +90,20 @@
         public InvoiceDirection direction { get { return _direction; } set { _direction = value; OnPropertyChanged("direction"); } }
     }
 
-    public class Partner { public int Id { get; set; } }
-    public class Object { public int Id { get; set; } }
+    /// <summary>The partner a document names, by its id.</summary>
+    public class Partner : NotifyModel
+    {
+        private int id;
+        public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
+    }
+
+    /// <summary>The object a document names, by its id.</summary>
+    public class Object : NotifyModel
+    {
+        private int id;
+        public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
+    }
+
     public class RegistrationObject { public int Id { get; set; } public string Name { get; set; } }
 
     /// <summary>An operator (warehouse user) a document is posted by.</summary>
@@ -114,40 +129,63 @@
         private SntV1 snt;
         private SntStatus _status;
         private double _totalSum;
-        private string _whNumber, _registrationNumber;
+        private string _whNumber, _registrationNumber, _cancelReason, _lastUpdateDate;
+        private long _sntId;
+        private SntDirection _direction;
+        private Partner _partner = new Partner();
+        private Object _object = new Object();
+        private bool _isDetalized, _isNewSnt, _canCreateFixedSnt;
         public MySntInfo() : this(new SntV1()) { }
         public MySntInfo(SntV1 snt) { this.snt = snt; }
         public SntV1 Snt { get { return snt; } set { snt = value; OnPropertyChanged("Snt"); } }
-        public long sntId { get; set; }
+        public long sntId { get { return _sntId; } set { _sntId = value; OnPropertyChanged("sntId"); } }
         public string registrationNumber { get { return _registrationNumber; } set { _registrationNumber = value; OnPropertyChanged("registrationNumber"); } }
-        public SntStatus status { get { return _status; } set { _status = value; OnPropertyChanged("status"); } }
-        public string cancelReason { get; set; }
-        public SntDirection direction { get; set; }
+        /// <summary>The state at the service; one that allows no fixed SNT withdraws CanCreateFixedSnt.</summary>
+        public SntStatus status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                OnPropertyChanged("status");
+                if (value != SntStatus.NOT_VIEWED && value != SntStatus.DELIVERED)
+                    CanCreateFixedSnt = false;
+            }
+        }
+        public string cancelReason { get { return _cancelReason; } set { _cancelReason = value; OnPropertyChanged("cancelReason"); } }
+        public SntDirection direction { get { return _direction; } set { _direction = value; OnPropertyChanged("direction"); } }
         /// <summary>The date of the last change at the service, as dd.MM.yyyy text.</summary>
-        public string lastUpdateDate { get; set; }
+        public string lastUpdateDate { get { return _lastUpdateDate; } set { _lastUpdateDate = value; OnPropertyChanged("lastUpdateDate"); } }
         public double totalSum { get { return _totalSum; } set { _totalSum = value; OnPropertyChanged("totalSum"); } }
         /// <summary>The warehouse document number (account) the SNT belongs to.</summary>
         public string whNumber { get { return _whNumber; } set { _whNumber = value; OnPropertyChanged("whNumber"); } }
-        public Partner Partner { get; set; } = new Partner();
-        public Object Object { get; set; } = new Object();
-        public bool IsDetalized { get; set; }
-        public bool IsNewSnt { get; set; }
-        /// <summary>Whether a fixed SNT can be made of this one (set as the SNTs are loaded).</summary>
-        public bool CanCreateFixedSnt { get; set; }
+        public Partner Partner { get { return _partner; } set { _partner = value; OnPropertyChanged("Partner"); } }
+        public Object Object { get { return _object; } set { _object = value; OnPropertyChanged("Object"); } }
+        public bool IsDetalized { get { return _isDetalized; } set { _isDetalized = value; OnPropertyChanged("IsDetalized"); } }
+        public bool IsNewSnt { get { return _isNewSnt; } set { _isNewSnt = value; OnPropertyChanged("IsNewSnt"); } }
+        /// <summary>Whether a fixed SNT can be made of this one (set as the SNTs are loaded,
+        /// withdrawn when the status becomes neither NOT_VIEWED nor DELIVERED).</summary>
+        public bool CanCreateFixedSnt { get { return _canCreateFixedSnt; } set { _canCreateFixedSnt = value; OnPropertyChanged("CanCreateFixedSnt"); } }
     }
 
     /// <summary>The invoice of the older editor (MainWindow).</summary>
     public class MyInvoiceInfo : NotifyModel
     {
-        public InvoiceV2 invoice { get; set; } = new InvoiceV2();
-        public InvoiceDirection direction { get; set; }
-        public InvoiceStatus invoiceStatus { get; set; }
-        public Object myObject { get; set; } = new Object();
-        public Partner myPartner { get; set; } = new Partner();
+        private InvoiceV2 _invoice = new InvoiceV2();
+        private InvoiceDirection _direction;
+        private InvoiceStatus _invoiceStatus;
+        private Object _myObject = new Object();
+        private Partner _myPartner = new Partner();
+        private string _customer, _seller, _turnoverNum;
+        public InvoiceV2 invoice { get { return _invoice; } set { _invoice = value; OnPropertyChanged("invoice"); } }
+        public InvoiceDirection direction { get { return _direction; } set { _direction = value; OnPropertyChanged("direction"); } }
+        public InvoiceStatus invoiceStatus { get { return _invoiceStatus; } set { _invoiceStatus = value; OnPropertyChanged("invoiceStatus"); } }
+        public Object myObject { get { return _myObject; } set { _myObject = value; OnPropertyChanged("myObject"); } }
+        public Partner myPartner { get { return _myPartner; } set { _myPartner = value; OnPropertyChanged("myPartner"); } }
         /// <summary>The names of the customer and seller.</summary>
-        public string customer { get; set; }
-        public string seller { get; set; }
-        public string turnoverNum { get; set; }
+        public string customer { get { return _customer; } set { _customer = value; OnPropertyChanged("customer"); } }
+        public string seller { get { return _seller; } set { _seller = value; OnPropertyChanged("seller"); } }
+        public string turnoverNum { get { return _turnoverNum; } set { _turnoverNum = value; OnPropertyChanged("turnoverNum"); } }
     }
 
     /// <summary>A code of the unit of measure (InvoiceKZMeasureUnits).</summary>
